An Anywhere device hands out the root directory of whichever path it was first asked about, whatever path comes next. Once D:\Music\a.mp3 has been asked about, E:\Video\b.mp4 is also said to live under D:\, so collections spread over several drives or shares get wrong roots. Each path should get the root directory it really belongs to, and paths on the same root should keep sharing one. A path whose root cannot be determined should still get the device's first root directory, or nothing if there is none, and should never create one itself.

GetRootDirectory looks at its path argument only while OtherInputFolders is empty. The first call takes Path.GetPathRoot of path.Original, wraps it in a RootDirectory and stores it. From then on the Count test fails, the argument is ignored, and FirstOrDefault returns the stored entry. The old comment even states that later paths never replace the first root. That would be fine for a device with a single drive, but nothing here guarantees one: a device is built from a remote collection, and such a collection can easily hold files on two drives or on a network share.

Take a fresh device and ask for D:\Music\a.mp3, then E:\Video\b.mp4. Under the present lines the first call stores and returns D:\, and the second finds Count equal to 1 and returns D:\ again. The file on E: is therefore attached to a root that is not a prefix of its path. With the new lines the second call works out E:\, finds no entry for it, creates one, stores it and returns it. A third call for d:\Other\c.mp3 finds the existing D:\ entry and adds nothing.

The cause is that the guard asks whether any root exists, when the useful question is whether this path's root exists. So I determine the path root first, search OtherInputFolders for it, and create an entry only when the search finds nothing. Replacing the single entry whenever the root changes would be smaller, but it would discard a root that earlier files already refer to and make the list flip between drives. A separate dictionary keyed by root would also work, but it would be a second record of what OtherInputFolders already holds, and the two could drift apart if the list is changed elsewhere.

The comparison needs some care. Windows drive letters and share names are not case sensitive, so it uses OrdinalIgnoreCase. RootDirectory probably tidies the path it receives, and FullPath might come back without the trailing separator, so both sides have alternate separators replaced and trailing ones trimmed. D:\, d:\ and D: all compare as the same root, and \\nas\media matches itself with or without a final backslash. I still have to check that FullPath changes nothing beyond that, because a root that never matched its own entry would be added again on each call.

Paths without a usable root need a decision. For a bare a.mp3, Path.GetPathRoot returns an empty string, and on an empty list the present code passes that straight to the RootDirectory constructor; if the constructor accepts it, the device is stuck with an empty root. Now such a path creates nothing: it gets the first stored root, as it does today once one exists, or null when the list is empty. The same fallback covers a path for which GetPathRoot throws. That failure is logged with the existing message, which can now also appear when the device already has a root.

Failure to create a root stays contained. The catch block still logs, and it resets the local variable so the caller gets null even if storing the entry was what failed. Returning D:\ because E:\ could not be created would bring the same wrong answer back, so null is right there even when other roots exist. The next call for that root tries again.

The visible consequence is that OtherInputFolders can now hold several entries for one of these devices. Code that reads the list probably copes, since it is a collection already, but anything assuming exactly one entry should be checked.

Tests should pin down that D: and E: paths on one device give different roots, that two D: paths differing in case return the same instance with one entry stored, and that a bare file name on an empty device returns null and leaves the list empty. One more should ask for the bare name after D:\ is stored and expect D:\ back.

@@ -1,8 +1,8 @@
 /*
  * Turns a remote collection record into a read-only device. Its online and index-up-to-date flags
  * start from the record's states and can later be changed through the two setters. The root
- * directory is made lazily from the root of the first path asked about, stored in
- * OtherInputFolders and returned on every later call.
+ * directories are made lazily, one for each path root asked about, stored in OtherInputFolders
+ * and returned for every later path on the same root.
  */
 using System;
 using System.IO;
@@ -44,25 +44,59 @@
 
         internal override RootDirectory GetRootDirectory(NormalizedString path)
         {
-            // Only an empty list gets a root, so later paths never replace it; e.g. path
-            // D:\Music\a.mp3 gives root D:\.
-            if (OtherInputFolders.Count == 0)
+            // A path without a usable root creates nothing and gets the first known root, if any.
+            var pathRoot = GetRootOfPath(path);
+            if (string.IsNullOrEmpty(pathRoot))
+                return OtherInputFolders.FirstOrDefault();
+
+            // Every path root has its own directory; e.g. path D:\Music\a.mp3 gives root D:\ and
+            // path E:\Video\b.mp4 gives root E:\.
+            var rootDir = FindRootDirectory(pathRoot);
+            if (rootDir == null)
             {
                 try
                 {
-                    var rootDir = new RootDirectory(Path.GetPathRoot(path.Original), RootDirectory.Types.SystemRoot);
+                    rootDir = new RootDirectory(pathRoot, RootDirectory.Types.SystemRoot);
                     OtherInputFolders.Add(rootDir);
                     LogHelper.Logger.Info("Creating the root directory for anywhere device '" + Id + "':  '" + rootDir.FullPath + "'");
                 }
                 catch (Exception e)
                 {
-                    // On failure nothing is added, FirstOrDefault returns null, and the next call
-                    // tries again.
+                    // On failure null is returned rather than a root of another drive, and the next
+                    // call for this root tries again.
+                    rootDir = null;
                     LogHelper.Error("Cannot create root directory for anywhere device '" + Id + "'", e);
                 }
             }
 
-            return OtherInputFolders?.FirstOrDefault();
+            return rootDir;
+        }
+
+        string GetRootOfPath(NormalizedString path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path.Original);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("Cannot create root directory for anywhere device '" + Id + "'", e);
+                return null;
+            }
+        }
+
+        RootDirectory FindRootDirectory(string pathRoot)
+        {
+            var key = ToRootKey(pathRoot);
+            return OtherInputFolders.FirstOrDefault(dir =>
+                string.Equals(ToRootKey(dir.FullPath.ToString()), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Makes D:\, D:/ and D: comparable.
+        static string ToRootKey(string root)
+        {
+            return root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
